A retrieval pass cannot be stopped once it has started. With several dates queued and many registered accounts, one pass can run for a long time. Meanwhile the director stays busy and refuses new requests, and the only ways out are waiting or closing the application. Users need a way to stop a running pass cleanly. Work already finished should stay saved, the status bar should say the pass was cancelled and list any accounts that failed before that, and no revenue notification should claim an update that did not finish. The UI also needs a way to tell whether a pass is running, so it can offer the option.

Today FetchNetworkData sets currentState to active, starts a worker thread on RetrieveAllNetworkData, and starts a 100 ms Windows Forms timer. The worker loops over every entry in queryDateList. For each date on or after BaseDate it refreshes all required currency pairs and then calls RetrieveNetworkData for every active registered account. Only when the thread has ended does progressTimerTick stop the timer, compute the total for queryDateList[0], possibly show the notifier, refresh the summary views and put currentState back to idle. Until then Ready returns false, and so does every new FetchNetworkData. The class has no public member other than Dispose that interrupts this. Dispose aborts the thread, but that is a teardown path and not something a user action should use.

The cause is simple. The worker has no point at which it asks whether it should go on. Both loops run to the end no matter what happens on the UI side. Nothing outside the class can even find out whether a pass is running, because currentState is private. BusinessDirector is used through a static CurrentInstance on GlobalBusinessDirector, so a public member on this class is reachable from any UI code that wants to offer a cancel button.

I want cooperative cancellation, not Thread.Abort. Aborting in the middle of RetrieveNetworkData could interrupt saveNetworkCommisionTable while it is writing an account's rows. It could also leave the shared Settings.updateTime and the status bar half-updated. An abort also throws into whatever the worker is running, which includes the catch in RetrieveNetworkData. That catch would record the abort as an account failure before the exception is raised again. The design I choose is a volatile bool, cancelRequested. A public CancelRetrieval sets it from the UI thread, and the worker reads it at safe points. The field is volatile so the worker thread sees the write without a lock. There is only one writer per run and a single boolean, so nothing stronger is needed.

The safe points are the top of the per-account loop and the top of the per-date loop. At the account level, the account being read when the request arrives is finished and saved, and the next one is not started. At the date level, no further date is begun. I deliberately do not check inside the currency loop. Currency rates are per date and cheap, and the per-account check that follows right after stops the date before any account is read. I do not check inside RetrieveNetworkData either. Splitting an account between "fetched" and "saved" is exactly the half-state I want to avoid.

The date loop is written as a foreach with a braceless if/else body, and the else shows the message box for dates before BaseDate. To fit a check in without changing the structure around that else, I turn the body into an if / else if / else chain. The first branch tests cancelRequested and breaks, the second is the existing aDate >= BaseDate block, and the last is the existing message box. The behaviour of the two existing branches stays exactly as it is.

I also need to know whether the pass really stopped early, not merely whether someone asked it to. A request can arrive after the last account of the last date has been read, and in that case nothing was skipped. So the worker itself sets a second volatile flag, runCancelled, at the exact point where it breaks. progressTimerTick and the final status text read runCancelled, not cancelRequested. A late request then costs nothing. The pass reports "Completed." and the notifier behaves as before. There is one corner case: the last date has no active accounts and the request lands during its currency refresh. The loop ends normally, runCancelled stays false, and that is correct, since nothing was left undone.

Both flags are reset in FetchNetworkData just before the thread starts. They are deliberately not reset at the end of the worker or in the tick. The tick has to read runCancelled after the thread has ended, and a new pass cannot start until the tick has set currentState to idle. CancelRetrieval returns false and sets nothing when currentState is idle. A stray call between passes therefore cannot leave cancelRequested set. Even if it did, the reset in FetchNetworkData would clear it. The method returns true when it has recorded the request, so the caller can give feedback. I considered also posting a "Cancelling..." status from it. The worker overwrites Status several times per account, though, so such a message would vanish almost at once, and I leave it out.

The status at the end changes in two places. The first status line becomes "Cancelled." instead of "Completed." when runCancelled is set. After the messages are cleared, a cancelled pass posts "Cancelled." followed by " Not retrieved:" and the failure list when FailedNetworks is not empty. That way the user sees both facts. An uncancelled pass keeps the old rule exactly: "Not retrieved:" plus the list only when something failed.

In progressTimerTick, the notifier condition gains "&& !runCancelled". After a cancel, the total for queryDateList[0] may cover only some accounts, and a balloon that says "Updated commision" with that figure would mislead. The summary views are still refreshed and the state is still set back to idle. The data saved before the cancel is real, and the user should see it and be able to start again. I update the comment about RevenueNotificationState 1 and the file header to say the notification is skipped for cancelled passes. I also add a read-only IsRetrieving property that reports whether currentState is active, so the UI can enable or disable its cancel control without reaching into private state.

Here is an example. queryDateList holds three dates, there are ten active accounts, and the user cancels while the fourth account of the first date is being read. Today all thirty account reads run, the status ends as "Completed." or "Not retrieved:…", and the notifier shows the first date's total. With the change, the fourth account finishes and is saved. The account loop then sees cancelRequested, sets runCancelled and breaks. The date loop breaks at the second date, so that date's currency refresh never runs. The status reads "Cancelled.", or "Cancelled. Not retrieved: …" if one of the first four failed. No notifier appears, and the views refresh. A second example: the cancel arrives while progressTimerTick is waiting for the already finished thread. runCancelled stays false, so the outcome is identical to today's.

A test should pin down four things. A cancel between accounts saves the current account and reads no later ones, and later dates are not started. runCancelled is false when the request arrives after the last account. CancelRetrieval returns false and changes nothing while idle. After a cancelled pass, the tick sets the state back to idle, so Ready can succeed again and a new FetchNetworkData resets both flags. The existing message box for dates before BaseDate should still appear for such dates when no cancel is pending.

@@ -3,8 +3,10 @@
  * active, and starts both a worker thread on RetrieveAllNetworkData and a 100 ms UI timer that
  * polls for the worker's end. For each requested date the worker first refreshes currency rates.
  * It then reads, decodes and saves commission data for every active registered account, and
- * collects failures in FailedNetworks. Once the timer sees the worker has finished, it shows the
- * total for the first date, refreshes the summary views and sets the state back to idle, which
+ * collects failures in FailedNetworks. A run can be cancelled between accounts and dates; the
+ * account being read is still saved. Once the timer sees the worker has finished, it shows the
+ * total for the first date unless the run was cancelled, refreshes the summary views and sets
+ * the state back to idle, which
  * lets the next Ready call succeed. Status and ActivityStatus pass their text on to the UI
  * controller.
  */
@@ -48,6 +50,16 @@
             private bool CreateDebugFiles = false;
             // The accounts whose data could not be read or saved in this run, with the reason.
             private string FailedNetworks = string.Empty;
+            /// <summary>
+            /// Set from the UI thread by CancelRetrieval and read by the worker between accounts
+            /// and between dates. It is cleared when a new run starts.
+            /// </summary>
+            private volatile bool cancelRequested = false;
+            /// <summary>
+            /// Set by the worker only where it actually stops early, so a cancel that arrives after
+            /// the last account has been read does not count as a cancelled run.
+            /// </summary>
+            private volatile bool runCancelled = false;
 
             
             public BusinessDirector() { }
@@ -71,6 +83,26 @@
             public string ActivityStatus
             {
                 set { UIController.popActivityMessage(value); }
+            }
+
+            /// <summary>
+            /// True from the start of a run until progressTimerTick has refreshed the views.
+            /// </summary>
+            public bool IsRetrieving
+            {
+                get { return currentState == OperationState.active; }
+            }
+
+            /// <summary>
+            /// Asks the running retrieval to stop. The account being read is finished and saved,
+            /// then no further accounts or dates are read. Returns false when no run is active.
+            /// </summary>
+            public bool CancelRetrieval()
+            {
+                if (currentState != OperationState.active)
+                    return false;
+                cancelRequested = true;
+                return true;
             }
 
             //This operation can be forced by the user so ignore Runschedule Settings
@@ -100,6 +132,10 @@
                 if (Ready(forceRefresh)) {           
                     currentState = OperationState.active;
                     queryDateList = DateList;
+                    // Both flags are cleared here rather than at the end of a run, because the
+                    // timer tick still reads runCancelled after the worker has ended.
+                    cancelRequested = false;
+                    runCancelled = false;
 
                     // A Windows Forms timer fires on the UI thread, which is where the view
                     // refresh in progressTimerTick has to run. A new timer is created for each
@@ -133,9 +169,10 @@
                     NetworkCommision aNetworkCommision = new NetworkCommision();
                     double _total = aNetworkCommision.CommisionTotalByDate(DateToFetch, string.Empty);
 
-                    // State 1 means a notification after each run. State 2 is handled on
+                    // State 1 means a notification after each run that was not cancelled, since a
+                    // cancelled run may hold only part of the total. State 2 is handled on
                     // JobSchedule's half-hourly timer instead.
-                    if (Settings.RevenueNotificationState == 1)
+                    if (Settings.RevenueNotificationState == 1 && !runCancelled)
                         UIController.showNotifier("Updated commision" + System.Environment.NewLine + DateToFetch.ToShortDateString() + System.Environment.NewLine + _total.ToString("##,##0.00") + " " + Settings.defaultCurrency);
 
                     UIController.summaryReport.RefreshAll();
@@ -164,7 +201,13 @@
                 FailedNetworks = string.Empty;
 
                 foreach (DateTime aDate in queryDateList)
-                if (aDate >= BaseDate)
+                // A cancel stops the run before the next date is started.
+                if (cancelRequested)
+                {
+                    runCancelled = true;
+                    break;
+                }
+                else if (aDate >= BaseDate)
                 {
                     Status = "Retrieving Currencies";
                     DateRetrieves = DateRetrieves + aDate.ToShortDateString() + " at " + DateTime.Now.ToString() + System.Environment.NewLine;
@@ -186,6 +229,13 @@
                     int processedCount = 0;
                     foreach (DataRow NetworkRow in networkList)
                     {
+                       // A cancel takes effect between accounts. The account already being read
+                       // is finished and saved first.
+                       if (cancelRequested)
+                       {
+                           runCancelled = true;
+                           break;
+                       }
                        processedCount++;
                        ActivityStatus = processedCount.ToString() + " of " + networkList.Length.ToString();
 
@@ -211,14 +261,17 @@
 
                 ActivityStatus= string.Empty;
 
-                Status= "Completed.";
+                Status= runCancelled ? "Cancelled." : "Completed.";
                 UIController.displayStatusIcon(statusIcon.activity_idle);
-                // All messages are cleared before the failure list is posted, so that list is the
-                // only status text left afterwards.
+                // All messages are cleared before the cancel notice or failure list is posted, so
+                // that text is the only status left afterwards.
                 UIController.clearUserMessage();
                 UIController.clearActivityMessage();
-                // A failed account stays reported in the status bar after the run.
-                if (FailedNetworks != string.Empty)
+                // A cancelled run says so, together with any account that failed before the
+                // cancel. Otherwise a failed account stays reported in the status bar after the run.
+                if (runCancelled)
+                    Status = "Cancelled." + (FailedNetworks != string.Empty ? " Not retrieved:" + FailedNetworks : string.Empty);
+                else if (FailedNetworks != string.Empty)
                     Status = "Not retrieved:" + FailedNetworks;
                 
             }
